When a car touches several others in the same frame, the collision manager keeps only one partner per car: the enemy id getter returns whichever pair happened to be processed last, and the push lengths are overwritten the same way. Code that reacts to collisions, such as hit sounds and effects, cannot tell that a car was caught between two rivals, who those rivals were, or how hard each one pushed. The manager should report, for the latest call, every partner a car hit and the push it received from each, without changing what the existing getters return.

Each call of H_Cars_Hit_Manager walks every ordered pair of registered cars. For a hit it writes regist_enemy_id for both cars, sets the push_back lengths and the hit bits, and hands opposite push vectors to the engine. regist_enemy_id is a single int per car, and the existing comment already says so: if a car hits several others in one call, its partner id holds the last one processed. The push lengths in push_back_my_length and push_back_enemy_length are plain assignments too, so they also describe only the last hit. The hit bits are the only per-call record that gathers more than one hit, and they describe where the body was struck, not by whom.

Here is what that means with three cars. Car 0 touches cars 1 and 2, cars 1 and 2 do not touch each other, and every visit of a touching pair reports a hit. With regist_sort holding 0, 1, 2, the visits that hit run in this order: k=0,i=1, then k=0,i=2, then k=1,i=0, then k=2,i=0. Car 0's partner id is set to 1, then 2, then 1, then 2, so H_Cars_Hit_Manager_Enemy_Ctrl_Id_Get(0) returns 2. Nothing the manager exposes for car 0 shows that car 1 was also involved. For a racing game, being sandwiched is the situation where a caller most wants the full picture, and it is the one the current data loses.

I want a per-call record of every partner a car hit, plus the push each partner gave it. I do not want to change regist_enemy_id or the existing lengths. Their getters already have callers. The sound and effect code reads Hit_Bit_Get and Enemy_Hit_Length_Get, and scaling or redefining those values would change what it plays. So the new information sits alongside the old.

For the partner set I use one int per car, regist_enemy_bit, where bit n means the car hit ctrl id n during the latest call. There are only ten slots, since H_CARS_HIT_MANAGER.MAX is 10, so a bit mask fits easily. It matches how regist_hit_bit already works, and it costs no allocation per frame. A list of partner ids would need allocation or a fixed buffer with its own count. A mask also answers both "did A hit B" and "how many did A hit" cheaply. In the three-car case the new lines give car 0 a mask of (1<<1)|(1<<2) = 6 and cars 1 and 2 a mask of 1 each. The partner count for car 0 is 2, and for each of the others it is 1.

For the per-partner push I use a flat float array, push_back_pair_length, of size MAX*MAX, indexed as receiver times MAX plus partner. The struct already keeps flat per-slot arrays, so a flat one fits better than a jagged array. When a hit is handled, car regist_sort receives hit_pos and car regist_id receives bound_vec. The two vectors are opposite after halving and capping, so I take CalcVectorSize2d(bound_vec) once and add it to both directions of the pair.

I add here rather than assign, on purpose. The ordered-pair loop visits each pair twice with the roles swapped, and each visit that hits calls EzCarEngineAiTergetTransAddSet for both cars. That engine call is probably additive, going by its name, so a car can really be pushed twice by the same partner in one call. Summing gives the total push from that partner. Take a raw hit_pos of (8,0,6) on both visits of cars 0 and 1. It halves to (4,0,3), its size 5 is capped to 3, and each visit contributes 3. The pair length for 0 from 1 becomes 6, and so does 1 from 0. push_back_my_length[0] still reads 3, exactly as today. If the swapped visit does not report a hit, because Calc8NodeHit gets its node arrays in the other order, the pair length is simply 3.

I also considered removing the duplicate visit by testing only unordered pairs. That would change how often pushes and inertia are applied, and it would change the asymmetric handling of regist_hit_bit, where regist_id's bits are assigned and regist_sort's are OR-ed. Both would alter the feel of collisions and what the effect code sees. That is a separate decision, and this feature does not need it.

The clearing has to follow the same rules as the hit bits. H_Cars_Hit_Manager_Regist_Max_Calc already zeroes regist_hit_bit for every slot on every call. I clear regist_enemy_bit and each slot's row of push_back_pair_length in the same loop, so all three describe only the latest call. This needs a second loop variable there. H_Cars_Hit_Manager_Flg_Reset also clears the new data, so a race start or a call to Init leaves nothing behind. I deliberately leave H_Cars_Hit_Manager_Cls alone. It clears only the one-frame lengths, and the new data already resets on every manager call. Awake allocates the two new arrays next to the others, because nothing in the class may run before Awake.

The existing getters index through regist_id[ctrl_id]. For an unregistered car that index is -1, so they throw. The new getters index by ctrl_id directly, the way H_Cars_Hit_Manager_Hit_Count_Get does. Each regist_id entry is either -1 or its own index, so for a registered car this gives the same slot, and for an unregistered car it safely reads 0. The two getters that take a partner id check it against the slot range and return false or 0.0f outside it. This keeps a shift such as 1 << 40 from wrapping around to a real bit. A ctrl_id outside the slots still throws, exactly as Hit_Count_Get does, so the new getters behave like the existing ones.

The hit block needs no new condition to keep self-hits out of the mask. The bits are set only inside the existing regist_sort != regist_id branch, so a car can never appear as its own partner. Ignored cars are skipped before any of this code runs, so they also get no bits and no pair lengths.

I update the comments these additions would make incomplete. The header now mentions the partner mask and the per-partner lengths. The comment on regist_enemy_id now points out that every partner is kept in the mask. The clearing comment in Regist_Max_Calc now names the new data as well.

Tests should pin down several things. After a call where only cars 0 and 2 touch, the partner mask of 0 must be 1<<2, the mask of 2 must be 1, and an uninvolved registered car must read 0. An unregistered ctrl_id must read 0 from the new getters without throwing. The partner check must be false for a car against itself and for an out-of-range partner id. The pair length must equal the sum of the pushes applied in that call and must return to 0 on the next call with no contact. Finally, the existing hit-count expectations, which count up from 0 and stay at 1000 for untouched slots, must still hold unchanged.

@@ -4,8 +4,10 @@
  * matrices place them within H_CARS_HIT_CLIP_RAD are handed to Calc8NodeHit with their
  * node_hit_car_now nodes. On a hit, both cars get opposite push vectors through hd_ez_car_engine,
  * halved and capped at 3, and the push lengths, partner ids, hit bits and hit counts are recorded
- * for the getters. Awake must run first to allocate the arrays, and H_Cars_Hit_Manager_Init clears
- * the registrations.
+ * for the getters. Every partner a car hit in the latest call is also kept as a bit per ctrl_id,
+ * together with the push length received from each partner summed over that call, so a car caught
+ * between several others can be told apart from a single contact. Awake must run first to allocate
+ * the arrays, and H_Cars_Hit_Manager_Init clears the registrations.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,14 @@
 
 		// イカと車の当たり判定使用
 		public int[] regist_enemy_id;													// 登録相手ソート
+
+		// 当たった相手を全員分保持する.
+		// Bit n is set when the car hit ctrl_id n during the latest manager call.
+		public int[] regist_enemy_bit;												// 登録相手ビット
+
+		// 相手ごとの撥ね返し長さ、[自分 * MAX + 相手].
+		// Sum of the push lengths received from each partner during the latest manager call.
+		public float[] push_back_pair_length;										// 相手別撥ね返し長さ.
 
 		// 最大値は持っていた方が良い。
 		public int regist_sort_max;													    // 登録最大値
@@ -95,6 +105,8 @@
 		h_cars_hit_manager.push_back_enemy_one_flame_length = new float[(int)H_CARS_HIT_MANAGER.MAX];
 		h_cars_hit_manager.ignore_flg                  = new bool[(int)H_CARS_HIT_MANAGER.MAX];
 		h_cars_hit_manager.hit_count = new int[(int)H_CARS_HIT_MANAGER.MAX];
+		h_cars_hit_manager.regist_enemy_bit = new int[(int)H_CARS_HIT_MANAGER.MAX];
+		h_cars_hit_manager.push_back_pair_length = new float[(int)H_CARS_HIT_MANAGER.MAX * (int)H_CARS_HIT_MANAGER.MAX];
 
 		// SBのスクリプトの取得
 		script_game  = GameObject.Find("ScriptGame").GetComponent<GameModeGame>();
@@ -141,6 +153,13 @@
 			// Starting at 1000, the ceiling the manager counts up to, each car reads as having no
 			// recent hit until a collision sets its count to 0.
 			h_cars_hit_manager.hit_count[i] = 1000;
+			h_cars_hit_manager.regist_enemy_bit[i] = 0;
+		}
+
+		// 相手別撥ね返し長さのリセット.
+		for (i = 0; i < (int)H_CARS_HIT_MANAGER.MAX * (int)H_CARS_HIT_MANAGER.MAX; i++)
+		{
+			h_cars_hit_manager.push_back_pair_length[i] = 0.0f;
 		}
 	}
 
@@ -170,7 +189,7 @@
 	// 登録数を数える関数.
 	public void H_Cars_Hit_Manager_Regist_Max_Calc()
 	{
-		int i;
+		int i, j;
 
 		// 登録数初期化.
 		h_cars_hit_manager.regist_sort_max = 0;
@@ -178,9 +197,14 @@
 		// 話したコントロールのソートを行う.
 		for (i = 0; i < (int)H_CARS_HIT_MANAGER.MAX; i++)
 		{
-			// The hit bits are cleared for all slots on every call, so they reflect only that
-			// call's collisions.
+			// The hit bits, partner bits and per-partner push lengths are cleared for all slots
+			// on every call, so they reflect only that call's collisions.
 			h_cars_hit_manager.regist_hit_bit[i] = 0;		// 当たり判定情報ビットの初期化.
+			h_cars_hit_manager.regist_enemy_bit[i] = 0;		// 当たった相手ビットの初期化.
+			for (j = 0; j < (int)H_CARS_HIT_MANAGER.MAX; j++)
+			{
+				h_cars_hit_manager.push_back_pair_length[i * (int)H_CARS_HIT_MANAGER.MAX + j] = 0.0f;
+			}
 
 			// 登録されてるかチェック.
 			if (h_cars_hit_manager.regist_id[i] > -1)
@@ -356,13 +380,24 @@
 								h_cars_hit_manager.push_back_my_length[regist_sort] = script_math.CalcVectorSize2d(bound_vec);
 								h_cars_hit_manager.push_back_my_one_flame_length[regist_sort] = script_math.CalcVectorSize2d(bound_vec);
 								// If a car hits several others in one call, its partner id holds
-								// the last one processed.
+								// the last one processed; every partner is kept in regist_enemy_bit.
 								h_cars_hit_manager.regist_enemy_id[regist_sort] = regist_id;
 
 								// 相手の撥ね返し値を取得.
 								h_cars_hit_manager.push_back_enemy_length[regist_id] = script_math.CalcVectorSize2d(bound_vec);
 								h_cars_hit_manager.push_back_enemy_one_flame_length[regist_id] = script_math.CalcVectorSize2d(bound_vec);
 								h_cars_hit_manager.regist_enemy_id[regist_id] = regist_sort;
+
+								// 当たった相手を全員分記録する.
+								h_cars_hit_manager.regist_enemy_bit[regist_sort] |= (1 << regist_id);
+								h_cars_hit_manager.regist_enemy_bit[regist_id] |= (1 << regist_sort);
+
+								// 相手ごとの撥ね返し値を加算する.
+								// Each pair is visited twice with the roles swapped, so a pair hit
+								// on both visits sums both pushes.
+								float pair_length = script_math.CalcVectorSize2d(bound_vec);
+								h_cars_hit_manager.push_back_pair_length[regist_sort * (int)H_CARS_HIT_MANAGER.MAX + regist_id] += pair_length;
+								h_cars_hit_manager.push_back_pair_length[regist_id * (int)H_CARS_HIT_MANAGER.MAX + regist_sort] += pair_length;
 
 								// 補正値は最後に.
 
@@ -411,6 +446,56 @@
 		return (h_cars_hit_manager.regist_enemy_id[h_cars_hit_manager.regist_id[ctrl_id]]);
 	}
 
+	// 当たった相手ビットを取得.
+	public int H_Cars_Hit_Manager_Enemy_Bit_Get(int ctrl_id)
+	{
+		// Indexed by ctrl_id directly like the hit count, so an unregistered car reads 0 instead
+		// of throwing; bit n is set when the car hit ctrl_id n in the latest manager call.
+		return (h_cars_hit_manager.regist_enemy_bit[ctrl_id]);
+	}
+
+	// 当たった相手の数を取得.
+	public int H_Cars_Hit_Manager_Enemy_Num_Get(int ctrl_id)
+	{
+		int i;
+		int num = 0;
+		int bit = h_cars_hit_manager.regist_enemy_bit[ctrl_id];
+
+		for (i = 0; i < (int)H_CARS_HIT_MANAGER.MAX; i++)
+		{
+			if ((bit & (1 << i)) != 0)
+			{
+				num++;
+			}
+		}
+
+		return (num);
+	}
+
+	// 指定した相手と当たったかチェック.
+	public bool H_Cars_Hit_Manager_Enemy_Hit_Chk(int ctrl_id, int enemy_id)
+	{
+		// Ids outside the slots can never have been hit.
+		if (enemy_id < 0 || enemy_id >= (int)H_CARS_HIT_MANAGER.MAX)
+		{
+			return (false);
+		}
+
+		return ((h_cars_hit_manager.regist_enemy_bit[ctrl_id] & (1 << enemy_id)) != 0);
+	}
+
+	// 指定した相手から受けた撥ね返し値を取得.
+	public float H_Cars_Hit_Manager_Pair_Hit_Length_Get(int ctrl_id, int enemy_id)
+	{
+		// Ids outside the slots can never have pushed the car.
+		if (enemy_id < 0 || enemy_id >= (int)H_CARS_HIT_MANAGER.MAX)
+		{
+			return (0.0f);
+		}
+
+		return (h_cars_hit_manager.push_back_pair_length[ctrl_id * (int)H_CARS_HIT_MANAGER.MAX + enemy_id]);
+	}
+
 	// １フレーム分の撥ね返し値をクリアする関数.
 	public void H_Cars_Hit_Manager_Cls()
 	{
